The accounting row grid spells out the same handling of its loaded row accounts several times. Both ways of showing data repeat the same loading sequence, three of the sort orders repeat the same secondary sort keys, the debit and credit totals for the main accounts repeat one query, and the list of loaded circle ids is only right if each caller empties it beforehand. A correction to one copy can easily miss the others. Each of these rules should exist once. Displayed rows, their order, the totals, notifications and redraw behaviour must stay exactly as they are.

Everything I want to touch here works on one thing, the list of loaded row accounts in _rowAccounts. It gets filled, its circle ids get collected, it gets sorted, and its amounts get summed. Each of those four jobs currently has a rule that is either written more than once or split between a method and its callers. Nothing is wrong in the results today. The weakness is that the copies have to be kept in step by hand.

The two Show overloads are the clearest case. Both set CanShowQuantified from the same condition, call Clear, add to _rowAccounts, store _accountingUnit and call FetchCircleIds, in that order. The only differences are that the first one also stores the balance in Subtotal, and the second flattens AccountingCircleRow objects into row accounts and resets _suppressRebuild. The order matters, because Clear resets Subtotal and would throw away a balance stored too early. Today only one of the two copies carries the comments that explain this.

I move that sequence into a private FillRowAccounts that takes the unit, the row accounts and a balance that may be null. Making one Show overload call the other looks shorter, but it does not fit: the first rejects a null balance through ArgumentIsNotNull, and the second has no balance to give. It also lifts the suppression before its redraw, which the first does not do. A shared step below both keeps those differences where they belong, in the public methods.

Passing null as the balance is safe for the second overload. By the existing comment, Clear has already reset Subtotal to null at that point, so assigning null again changes nothing. The argument checks stay in the overloads, ahead of the shared step, so a bad argument still fails before any state is touched, with the same parameter names. Both overloads still call Rebuild themselves, and the second still sets _suppressRebuild to false just before that.

There is one timing detail in the second overload. The SelectMany over the rows is lazy, and today it runs inside AddRange, after Clear. I hand the same lazy sequence to FillRowAccounts, so it is still enumerated at that point. CanShowQuantified is also still assigned before Clear, which matters because its setter may raise a change notification and a listener could react while the old rows are still loaded. Moving either of these would be a silent change, so I keep the order to the letter.

FetchCircleIds has a different kind of duplication: a precondition that lives in its callers. It appends the distinct ids, and its own comment warns that calling it twice without emptying _ids stores each id twice. Replace therefore clears _ids right before calling it. I make the method clear the list itself, so its result depends only on _rowAccounts. In the path through Show the list is probably already empty thanks to Clear, and clearing an empty list costs nothing.

Take a grid with rows of circles 3 and 7, so _ids holds 3 and 7. With the present lines, a further call to FetchCircleIds on its own gives 3, 7, 3, 7. With the new lines it gives 3, 7. Replace, swapping circle 3 for a circle with id 9, ends with 7 and 9 both before and after, because today it clears the list explicitly. So no current path changes its outcome; what goes away is the chance to get it wrong.

The sorting switch repeats three secondary keys for OrderByAccountingDate, OrderByCreationDate and OrderByCreationDateDescending: persisted rows first, then journal, then the document date of the circle. I put those keys into OrderWithinDate, which takes the already ordered sequence and extends it. Each case then states only its primary key and direction. The two orderings by id and the default by journal do not use these keys today, so they must not start using them, and I leave them alone.

I considered going further and folding the date cases into one with a key selector and a direction flag. That would put a conditional where the switch now reads plainly, and the keys may not share a type. Another idea is to add the three keys to the common tie-breakers that follow the switch, but that would alter the default ordering, which sorts by journal and then goes straight to those. Two rows with the same journal would then suddenly be split by persistence, so I reject it.

As an example, take two rows with the accounting date 5 March, one unpersisted in journal 1 and one persisted in journal 2. Under OrderByAccountingDate the present lines put the persisted row first, because a descending sort on a bool places true ahead of false, and the journal is never consulted. The new lines build the same chain of ThenByDescending and ThenBy calls on the same OrderBy, so the persisted row still comes first. ThenBy accepts any IOrderedEnumerable, so splitting the chain across a method has no effect on the sort.

The last repetition is in the trailing summary. Debit and credit run the same query over all loaded row accounts and differ only in AccountingSide. I turn that into SumMainAccounts with the side as its parameter. With main account rows of 100 and 50 on the debit side and 40 on the credit side, both versions write 150 and 40 next to the unchanged caption. An empty side still sums to 0.

That query deliberately reads _rowAccounts and not rowAccountsToShow, which is also at hand as a parameter. Switching to the parameter would look natural, but rows that are hidden would then drop out of the totals. The comment that explains this moves along with the query, so the reason sits beside the source it justifies. The local variable source served only to share the list between the two queries, and it has no use once there is a single one.

Callers see the same public members with the same signatures. A form that calls Show with a unit and rows still gets a redraw, one that picks OrderByAccountingDate gets the same sequence, and a report that reads GetRowAccountsToShow to collect circles gets the same rows. Three comments need attention: the one on _ids describes the old duty of callers, the one inside FetchCircleIds warns of a trap that no longer exists, and the one in the CanShowQuantified setter should mention the step through which Show now assigns it.

A test should pin down what is easy to lose here. For each of the three date orderings, rows with equal dates should come out persisted first, then by journal, then by document date, while the default ordering should ignore persistence. After a Show with a balance followed by a Show without one, Subtotal should be null. A second Show made under suppression should redraw only in the overload without a balance. Replace should leave a cancellation visible once the circle it cancels is gone, assuming the visibility rule reads _ids as its comment says.

@@ -39,8 +39,8 @@
 
 		/// <summary>
 		/// Distinct ids of every circle that owns a loaded row account. IsVisible uses it to decide
-		/// whether a cancellation's target is also loaded. FetchCircleIds only appends, so callers
-		/// clear it first.
+		/// whether a cancellation's target is also loaded. FetchCircleIds rebuilds it from
+		/// _rowAccounts on every call.
 		/// </summary>
 		private readonly List<int> _ids = new List<int>();
 		/// <summary>
@@ -193,40 +193,25 @@
 
 			switch (AccountingCircleOrdering)
 			{
-				// Example: two rows on the same accounting date sort persisted before unpersisted
-				// (descending on a bool puts true first), then by journal, then by the circle's
-				// document date.
 				case AccountingCircleOrdering.OrderByAccountingDate:
-					accountingRowsOrdered = visibleBookingRecords
-						.OrderBy(a => GetRow(a).AccountingDate)
-						.ThenByDescending(a => a.IsPersisted)
-						.ThenBy(a => GetRow(a).Journal)
-						.ThenBy(a => GetAccountingCircle(a).DocumentDate)
-						;
+					accountingRowsOrdered = OrderWithinDate(visibleBookingRecords
+						.OrderBy(a => GetRow(a).AccountingDate));
 					break;
 				case AccountingCircleOrdering.OrderById:
 					accountingRowsOrdered = visibleBookingRecords
 						.OrderBy(a => GetRow(a).Id);
 					break;
 				case AccountingCircleOrdering.OrderByCreationDate:
-					accountingRowsOrdered = visibleBookingRecords
-						.OrderBy(a => GetRow(a).TimeCreation)
-						.ThenByDescending(a => a.IsPersisted)
-						.ThenBy(a => GetRow(a).Journal)
-						.ThenBy(a => GetAccountingCircle(a).DocumentDate)
-						;
+					accountingRowsOrdered = OrderWithinDate(visibleBookingRecords
+						.OrderBy(a => GetRow(a).TimeCreation));
 					break;
 				case AccountingCircleOrdering.OrderByIdDescending:
 					accountingRowsOrdered = visibleBookingRecords
 						.OrderByDescending(a => GetRow(a).Id);
 					break;
 				case AccountingCircleOrdering.OrderByCreationDateDescending:
-					accountingRowsOrdered = visibleBookingRecords
-						.OrderByDescending(a => GetRow(a).TimeCreation)
-						.ThenByDescending(a => a.IsPersisted)
-						.ThenBy(a => GetRow(a).Journal)
-						.ThenBy(a => GetAccountingCircle(a).DocumentDate)
-						;
+					accountingRowsOrdered = OrderWithinDate(visibleBookingRecords
+						.OrderByDescending(a => GetRow(a).TimeCreation));
 					break;
 				// Any other ordering value sorts by journal alone, with the shared tie-breakers
 				// below still applied.
@@ -266,7 +251,6 @@
 			_rowAccounts.AddRange(circleToAdd.GetAccountingRowAccounts());
 			// Rebuilt from scratch because the removed circle's id must no longer count when
 			// cancellations are hidden.
-			_ids.Clear();
 			FetchCircleIds();
 			Rebuild();
 		}
@@ -287,15 +271,7 @@
 			accountingRowAccounts.ArgumentIsNotNull("rowAccounts");
 			balance.ArgumentIsNotNull("balance");
 			
-			// Set before Clear because Clear does not touch it; it stays false for a null or
-			// default unit.
-			CanShowQuantified = accountingUnit != null && !accountingUnit.IsDefault;
-			Clear();
-			// Assigned after Clear, since Clear resets Subtotal to null.
-			Subtotal = balance;
-			_rowAccounts.AddRange(accountingRowAccounts);
-			_accountingUnit = accountingUnit;
-			FetchCircleIds();
+			FillRowAccounts(accountingUnit, accountingRowAccounts, balance);
 			Rebuild();
 		}
 		public void Show(IAccountingUnit accountingUnit, IEnumerable<AccountingCircleRow> accountingRows)
@@ -303,11 +279,8 @@
 			var accountingCircleRows = accountingRows == null ? null : accountingRows.ToArray();
 			accountingCircleRows.ArgumentIsNotNull("accountingRows");
 
-			CanShowQuantified = accountingUnit != null && !accountingUnit.IsDefault;
-			Clear();
-			_rowAccounts.AddRange(accountingCircleRows.SelectMany(r => r.GetAccountingRowAccounts()));
-			_accountingUnit = accountingUnit;
-			FetchCircleIds();
+			// Plain rows come without a balance, so Subtotal stays null.
+			FillRowAccounts(accountingUnit, accountingCircleRows.SelectMany(r => r.GetAccountingRowAccounts()), null);
 			// Unlike the other overload, this one lifts any earlier SuppressRebuild(true), so the
 			// grid always redraws here.
 			_suppressRebuild = false;
@@ -393,30 +366,51 @@
 				return;
 			}
 
+			if (ShowDegreeMain)
+			{
+				AddSummary1(
+					"Verkehrszahlen Hauptkonten",
+					SumMainAccounts(AccountingSide.Debit),
+					SumMainAccounts(AccountingSide.Credit),
+					"");
+			}
+		}
+		private void FetchCircleIds()
+		{
+			// Cleared first, so the result depends only on _rowAccounts and never holds an id
+			// twice.
+			_ids.Clear();
+			_ids.AddRange(_rowAccounts.Select(r => GetAccountingCircle(r).Id).Distinct());
+		}
+		private void FillRowAccounts(IAccountingUnit accountingUnit, IEnumerable<AccountingRowAccount> rowAccounts, FullBalance balance)
+		{
+			// Set before Clear because Clear does not touch it; it stays false for a null or
+			// default unit.
+			CanShowQuantified = accountingUnit != null && !accountingUnit.IsDefault;
+			Clear();
+			// Assigned after Clear, since Clear resets Subtotal to null.
+			Subtotal = balance;
+			_rowAccounts.AddRange(rowAccounts);
+			_accountingUnit = accountingUnit;
+			FetchCircleIds();
+		}
+		private static IOrderedEnumerable<AccountingRowAccount> OrderWithinDate(IOrderedEnumerable<AccountingRowAccount> rowAccounts)
+		{
+			// Example: two rows on the same accounting date sort persisted before unpersisted
+			// (descending on a bool puts true first), then by journal, then by the circle's
+			// document date.
+			return rowAccounts
+				.ThenByDescending(a => a.IsPersisted)
+				.ThenBy(a => GetRow(a).Journal)
+				.ThenBy(a => GetAccountingCircle(a).DocumentDate);
+		}
+		private decimal SumMainAccounts(AccountingSide side)
+		{
 			// Sums over all loaded row accounts, not only the visible ones, so hidden
 			// cancellations still count in these totals.
-			var source = _rowAccounts;
-			if (ShowDegreeMain)
-			{
-				var debit = source
-					.Where(a => a.AccountDegree == AccountDegree.Double && a.Side == AccountingSide.Debit)
-					.Sum(row => row.Amount);
-
-				var credit = source
-					.Where(a => a.AccountDegree == AccountDegree.Double && a.Side == AccountingSide.Credit)
-					.Sum(row => row.Amount);
-
-				AddSummary1(
-					"Verkehrszahlen Hauptkonten",
-					debit,
-					credit,
-					"");
-			}
-		}
-		private void FetchCircleIds()
-		{
-			// Distinct per call only; calling it twice without clearing _ids stores each id twice.
-			_ids.AddRange(_rowAccounts.Select(r => GetAccountingCircle(r).Id).Distinct());
+			return _rowAccounts
+				.Where(a => a.AccountDegree == AccountDegree.Double && a.Side == side)
+				.Sum(row => row.Amount);
 		}
 		private static AccountingCircle GetAccountingCircle(AccountingRowAccount rowAccount)
 		{
@@ -787,7 +781,8 @@
 		public bool CanShowQuantified
 		{
 			get { return _canShowQuantified; }
-			// Only Show sets this; the notification is raised only on a real change.
+			// Only Show sets this, by way of FillRowAccounts; the notification is raised only on
+			// a real change.
 			private set
 			{
 				if (_canShowQuantified == value)
